Tapping a player's name in chat opens that player's info popup. When the search succeeds but the reply contains no player, the tap does nothing at all, and the user cannot tell a missing player from a tap that missed. Show the same "player does not exist" message that already appears when the returned player data can't be read. A search request that fails should stay silent, as now.

The search callback has one outer condition that joins two different questions: did the request succeed, and does the reply hold a "player" entry. If either answer is no, the whole body is skipped and nothing appears. Inside that body, an entry that FriendData.ParseRemote turns into null already counts as a player who was not found, and an error popup says so. A successful reply with no entry at all says much the same thing to the user, yet it lands in the silent branch together with failed requests.

I separate the two questions. The outer condition keeps only response.IsSucceed. Inside it, friend starts as null and is parsed only when "player" is present, so a missing entry and an unreadable one both arrive at the existing null check. That check then gives one answer for both. I could add an else branch with its own popup, but the call takes eight arguments and a second copy could drift from the first. Moving the call into ShowPlayerNotFoundPopup also keeps the callback down to its decisions. The four locale keys, the ERROR style and both None handlers go across unchanged, so no new text is needed.

The helper has to be private. Chat links reach ChatObjectHandler by method name; ChatPreview, for example, calls GetMethod with Def.MethodName. That form of GetMethod finds only public methods, so a private helper can't become a link target by accident. I also leave the EMETHOD list alone, since this is not a new link action.

Take a tap on the name "abc". If the reply succeeds with an empty JsonHash, ContainsKey("player") is false: under the present lines the callback ends with nothing on screen, while under the new ones friend stays null and the popup with TEXT_ERROR_SEARCH_NOT_EXISTS_TITLE opens. If the reply succeeds with a "player" table that parses, friend is non-null in both versions and RequestMascotWeapon("abc", friend) runs just as before. If IsSucceed is false, both versions show nothing. I keep that last case silent on purpose, because a failed request does not prove that the player is missing, and the network layer probably reports its own errors; that still has to be checked. An entry that is present but is not a Hashtable still reaches ParseRemote as null, exactly as it does today.

A test should pin down four replies: failed, successful without "player", successful with an entry that parses to null, and successful with a valid one. The first should open no popup from this callback, the second and third should each open the not-found popup once and never go on to the mascot request, and the fourth should go on to that request without any error popup. The second is the only one whose result changes. It is also worth checking against the server that it really does omit "player" for unknown names, since the wording of the message rests on that reading.

@@ -50,22 +50,18 @@
 		                           null,
 		                           delegate(NetCommunicator.Response response)
 		{
-			// A failed search, or a reply without "player", shows nothing.
-			if (response.IsSucceed && response.JsonHash.ContainsKey("player"))
-			{
-				FriendData friend = FriendData.ParseRemote(response.JsonHash["player"] as Hashtable);
-				// A "player" entry that does not parse is treated as not found, and an error popup
-				// is shown.
+			// A failed search shows nothing.
+			if (response.IsSucceed)
+			{
+				// A reply without "player", or with an entry that does not parse, is treated as
+				// not found, and an error popup is shown.
+				FriendData friend = null;
+				if (response.JsonHash.ContainsKey("player"))
+					friend = FriendData.ParseRemote(response.JsonHash["player"] as Hashtable);
+
 				if (null == friend)
 				{
-					ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_SEARCH_NOT_EXISTS_TITLE"),
-					                             TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_SEARCH_NOT_EXISTS_DESC"),
-					                             TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK"),
-					                             TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"),
-					                             SimpleMessageBoxPopup.Style.ERROR,
-					                             ServerError.ErrorHandler.None,
-					                             ServerError.ErrorHandler.None,
-					                             null);
+					ShowPlayerNotFoundPopup();
 					return;
 				}
 
@@ -110,6 +106,19 @@
 			FriendInfoSimplePopup popup = PopupUIManager.Shared.CreatePopup(PopupType.FriendInfoSimplePopup, true).GetComponent<FriendInfoSimplePopup>();
 			popup.SetData(item);
 		}).Call(true);
+	}
+
+	// Private, so that a chat segment cannot name it as a link action.
+	private static void ShowPlayerNotFoundPopup()
+	{
+		ServerError.CreateErrorPopup(TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_SEARCH_NOT_EXISTS_TITLE"),
+		                             TextLocaleDefinition.GetCurrentLocaleText("TEXT_ERROR_SEARCH_NOT_EXISTS_DESC"),
+		                             TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CHECK"),
+		                             TextLocaleDefinition.GetCurrentLocaleText("TEXT_BUTTON_CANCEL_LONG"),
+		                             SimpleMessageBoxPopup.Style.ERROR,
+		                             ServerError.ErrorHandler.None,
+		                             ServerError.ErrorHandler.None,
+		                             null);
 	}
 }
 
